The load failure, the save failure and the restart question in this form each spell out the full resource lookup and the same caption for their message box. The two failure handlers also repeat the same log-then-tell sequence. A change to the caption or to how failures are reported therefore has to be made in several long lines that are hard to compare. Please remove this repetition, so that each of these things is decided once within the form. Texts, buttons, icons, log entries and the order in which things happen must stay exactly as they are today.

The form talks to the user in three situations: loading fails, saving fails, or saving succeeds and a restart is offered. Each of them calls MessageBox.Show directly and fetches its caption with a full ResourceHelper.GetText call on Constants.ResourceFileName. That lookup is written seven times across these handlers, and three of those seven fetch the same caption. The lines are so long that the part that matters, namely which text, buttons and icon are used, is easy to miss.

The two catch blocks also share a shape. Each writes the exception to the log with ExceptionLogger.WriteToLogFile under a text meant for the log, and then shows a different text to the user. They differ in their resource keys, in the icon, and in what follows: the load handler calls Application.Exit when the box returns DialogResult.OK, while the save handler does nothing more. Nothing in the code says that the sequence is meant to be common, so one handler could drift away from the other unnoticed.

I want three small private helpers, each resting on the one before. GetResourceText fixes the resource file, ShowMessage fixes the caption, and ReportFailure fixes the log-then-show order. A single helper for the text lookup would shorten the lines, but the caption key and the failure sequence would still be repeated. A single helper for every message would be worse, because the restart question has no exception to log and takes its text from CommonConfiguration, not from a resource key. None of the three needs instance state, so they can be static.

The log key of each failure is the message key with _LOG_MESSAGE appended, so ReportFailure could build it from one argument. I prefer to pass both keys. A search for the complete log key then still leads to the handler that uses it, and the helper does not depend on a naming rule that a later key might break. The price is one more argument at two call sites, which is acceptable.

The icon is where a careless merge would change behaviour. The load failure passes MessageBoxButtons.OK and MessageBoxIcon.Error, whereas the save failure uses the overload that takes only text and caption. That overload shows an OK button and no icon, which is the same as passing MessageBoxButtons.OK and MessageBoxIcon.None. ReportFailure therefore takes the icon as a parameter, and the save handler passes None with a short comment, so that nobody reads it as an oversight.

Take a save in which one write throws an UnauthorizedAccessException. Under the present lines the exception is logged with the text for CONFIG_TOOL_FAILED_TO_SAVE_LOG_MESSAGE, and then a box without an icon shows the text for CONFIG_TOOL_FAILED_TO_SAVE. Under the new lines ReportFailure receives those two keys, the same exception and MessageBoxIcon.None, and it produces the same log entry followed by the same box. If loading throws that exception outside a settings read, both versions log first, show the error icon, and reach Application.Exit once the box returns OK.

Evaluation order holds too. In the success case GetSuccessMessageBasedOnInstallType still runs before the caption is looked up, and it stays inside the try block, so an exception from it still ends in the save failure handler. RestartServices still runs only when the answer is DialogResult.Yes. ReportFailure returns the DialogResult so that the load handler can keep its comparison; dropping that check would be a separate decision. The constructor that Program.cs calls with the three install types is not affected, since every new member is private.

A test should pin down the pairing of keys, icon and buttons for the three situations, and that the log is written before the box appears. Message boxes are awkward to automate, so a manual check is probably the realistic route: force one failure while loading and one while saving, then complete a save and answer both Yes and No. In each case the caption, text and icon should match what the form shows today.

@@ -90,8 +90,7 @@
             {
                 // Reached by any load exception except an IOException from a read, which
                 // AddSettingsTab absorbs; tabs added before the failure remain.
-                ExceptionLogger.WriteToLogFile(ResourceHelper.GetText(Constants.ResourceFileName, "CONFIG_TOOL_FAILED_TO_LOAD_LOG_MESSAGE"), ex);
-                if (DialogResult.OK == MessageBox.Show(ResourceHelper.GetText(Constants.ResourceFileName, "CONFIG_TOOL_FAILED_TO_LOAD"), ResourceHelper.GetText(Constants.ResourceFileName, "TALDERO_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error))
+                if (DialogResult.OK == ReportFailure("CONFIG_TOOL_FAILED_TO_LOAD_LOG_MESSAGE", "CONFIG_TOOL_FAILED_TO_LOAD", ex, MessageBoxIcon.Error))
                     Application.Exit();
             }
         }
@@ -132,15 +131,16 @@
                     write();
                 }
 
-                if (DialogResult.Yes == MessageBox.Show(CommonConfiguration.GetSuccessMessageBasedOnInstallType(installationConfiguration), ResourceHelper.GetText(Constants.ResourceFileName, "TALDERO_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                string successMessage = CommonConfiguration.GetSuccessMessageBasedOnInstallType(installationConfiguration);
+                if (DialogResult.Yes == ShowMessage(successMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
                     CommonConfiguration.RestartServices();
                 }
             }
             catch (Exception ex)
             {
-                ExceptionLogger.WriteToLogFile(ResourceHelper.GetText(Constants.ResourceFileName, "CONFIG_TOOL_FAILED_TO_SAVE_LOG_MESSAGE"), ex);
-                MessageBox.Show(ResourceHelper.GetText(Constants.ResourceFileName, "CONFIG_TOOL_FAILED_TO_SAVE"), ResourceHelper.GetText(Constants.ResourceFileName, "TALDERO_CAPTION"));
+                // Unlike a load failure, a save failure is shown without an icon.
+                ReportFailure("CONFIG_TOOL_FAILED_TO_SAVE_LOG_MESSAGE", "CONFIG_TOOL_FAILED_TO_SAVE", ex, MessageBoxIcon.None);
             }
         }
 
@@ -148,6 +148,37 @@
         {
             // Closes without running the queued writes, so edits in the grids are not saved.
             Close();
+        }
+
+        /// <summary>
+        /// Looks up one of the form's message texts in the resource file.
+        /// </summary>
+        private static string GetResourceText(string key)
+        {
+            return ResourceHelper.GetText(Constants.ResourceFileName, key);
+        }
+
+        /// <summary>
+        /// Shows a message box under the caption shared by all messages of this form and returns
+        /// the user's answer.
+        /// </summary>
+        private static DialogResult ShowMessage(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(text, GetResourceText("TALDERO_CAPTION"), buttons, icon);
+        }
+
+        /// <summary>
+        /// Logs the exception and then tells the user about the failure.
+        /// </summary>
+        /// <param name="logMessageKey">Resource key of the text written to the log.</param>
+        /// <param name="messageKey">Resource key of the text shown to the user.</param>
+        /// <param name="ex">The exception that caused the failure.</param>
+        /// <param name="icon">Icon of the message box.</param>
+        /// <returns>The result of the message box, which offers only OK.</returns>
+        private static DialogResult ReportFailure(string logMessageKey, string messageKey, Exception ex, MessageBoxIcon icon)
+        {
+            ExceptionLogger.WriteToLogFile(GetResourceText(logMessageKey), ex);
+            return ShowMessage(GetResourceText(messageKey), MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
